The sample tab lets users edit the data grid, but every analysis started from it (kernel intensity and density, parameter estimation, identification, descriptive statistics, the empirical, Kaplan-Meier and Nelson-Aalen curves) reads the last kept sample, not the grid. A user who changes a value and forgets the in-panel Save silently gets results for the old data. Before such an analysis runs with unsaved grid edits, the user should be asked whether to apply them first, run on the last kept sample, or stop. Results must never come from data the user did not choose.

The control keeps two versions of the data. `Sample` is the model the analyses read, and `TableEditor.Table` is a copy built from it with `ToDataTable()` that the grid edits. The constructor's comment says so: `Sample` changes only on Save, on saving to file, or on Cancel. The Save/Cancel bar, `txtNotification`, starts collapsed. `CellEditEnding` makes it visible, `btnSave_Click` hides it after it rebuilds `Sample` with `ToSample()`, and `btnCancel_Click` hides it after it reloads the table.

Every analysis method on the control (`IntensityEstimation`, `DensityEstimation`, the two-argument `EstimateParameters`, `Identification`, `DescriptiveStatistics`, `EmpiricalDistributionFunction`, `EmpiricalReliabilityFunction`, `KaplanMeierEstimation` and `NelsonAalenEstimation`) passes `Sample` straight to its estimator, task or graph. None of them looks at the bar. So the grid can show one set of observations while the graph or result window is built from another, and nothing says so. The nonparametric wizard page calls these same methods, so the gap is there too.

Take a sample with three observations where the user changes a time from 120 to 150 and then starts Kaplan-Meier without pressing Save. Today the curve has its step at 120, the grid shows 150, and the bar stays visible with no link drawn to the result. With the change, a Yes/No/Cancel question comes up first. Yes keeps the edit exactly as Save would, hides the bar, and draws the step at 150. No draws it at 120 and leaves the edit and the bar as they are. Cancel draws nothing.

The bar's visibility is already the control's own record of "there are edits not yet kept", so I use it as the test instead of adding a parallel flag. A flag would have to be kept in step with the same three event paths and could drift. One known case is not covered by the visibility alone: a cell still in edit mode when the analysis starts, for example a value typed but never confirmed before a menu was clicked. `CellEditEnding` has not fired yet, the bar is hidden, and the typed value is not in the table. So the new check first calls `TableEditor.DataGrid.CommitEdit(DataGridEditingUnit.Row, true)`. That commits the pending cell into the table and fires `CellEditEnding`, which shows the bar, and only then reads the visibility. `DataGridEditingUnit` lives in `System.Windows.Controls`, which is already imported.

I considered always applying edits silently before an analysis. It would be fewer clicks, but it turns every analysis into a hidden Save and quietly removes what Cancel offers: a user who is trying out a change and still wants to compare against the kept sample would lose that choice. Asking keeps both paths and makes the choice visible. I also considered pointing the analyses at `TableEditor.Table.ToSample()` directly without touching `Sample`. That would leave the analysis and the kept model out of step, and the result windows would describe data that Cancel then throws away.

"Apply" has to mean exactly what the Save button does today: set the table name from `Sample.Name` so a rename survives, rebuild `Sample` with `ToSample()`, and collapse the bar. I move those three lines out of `btnSave_Click` into a private method, and both the button handler and the new check call it, so there is one definition of keeping edits. `SaveAction` also sets the name and rebuilds the sample, but it does not hide the bar. I leave it alone because what saving to file does with the bar is a separate matter.

The question uses `MessageBox.Show` with `MessageBoxButton.YesNoCancel` and `MessageBoxImage.Question`. `MessageBox` comes from `System.Windows`, which is imported. The caption is the control's `Title`, which the constructor and `Rename` keep equal to the sample name, so the user can see which sample is meant when several tabs are open. Closing the box with its close button returns Cancel for this button set, and that falls into the default branch and stops the analysis. The text of the question is a private constant on the control.

The check returns a bool, and each analysis returns early when it is false. The void methods just return. The two-argument `EstimateParameters` already returns false to mean that nothing was produced, so it returns false here as well. The dialog that calls it only acts when the result is true, so a stop at the question simply leaves that dialog where it was. `Identification` returns null, which its contract already uses for "cancelled or nothing found", and `DistributionIdentification` discards the result anyway. The comments at the top of those two methods list the ways they return false or null, so I extend both to include stopping at the question.

The question comes first in each method, before the kernel dialog, the distribution chooser, or the log entry. If it came after the kernel dialog, choosing Cancel would throw away settings the user had just entered, and asking before anything else keeps the order the same everywhere. The no-argument `EstimateParameters` only opens `EstimateRVariateDialog`. The prompt belongs in the overload that actually reads `Sample`, which that dialog calls, so it is asked once, when the data is about to be used.

When there is nothing pending, the check commits nothing, finds the bar collapsed and returns true, so each analysis behaves exactly as it does now. After a Yes, the sample is replaced before the estimator is built, so the result window and the linked graphs of `EstimateParameters` and `Identification` all come from the same new sample. After a No, nothing in the control's state changes.

The hypothesis-testing wizard page reads `_sampleControl.Sample` directly instead of going through these methods, so it is not covered by this check. That is probably worth a similar guard on the wizard side later, but it is outside this control's analysis methods and I leave it.

A test should pin down several cases. With no pending edits, an analysis runs without any prompt. With a confirmed cell edit and Yes, `Sample` matches the grid, keeps its name, and the bar is collapsed. With No, `Sample` is unchanged and the bar is still visible. With Cancel, no window is added, `EstimateParameters` returns false, and `Identification` returns null. A cell left in edit mode also counts as pending, so the question appears for it. A rename followed by Yes keeps the new name, just as pressing Save does.

@@ -25,6 +25,19 @@
 	/// </summary>
 	public partial class SampleControl : WindowControl, ISampleControl
 	{
+		#region Constants
+
+		/// <summary>
+		/// Question asked when an analysis is started while the table has edits that are not kept
+		/// </summary>
+		private const string PendingEditsQuestion =
+			"The table has edits that have not been saved.\n\n" +
+			"Yes saves them and runs the analysis on the edited data.\n" +
+			"No runs the analysis on the last saved sample.\n" +
+			"Cancel stops the analysis.";
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -115,6 +128,11 @@
 		/// </summary>
 		public void IntensityEstimation()
 		{
+			if (ConfirmPendingEdits() == false)
+			{
+				return;
+			}
+
 			var dialog = new KernelFunctionDialog();
 
 
@@ -142,6 +160,11 @@
 		/// </summary>
 		public void DensityEstimation()
 		{
+			if (ConfirmPendingEdits() == false)
+			{
+				return;
+			}
+
 			var dialog = new KernelFunctionDialog();
 
 
@@ -169,8 +192,13 @@
 		/// <param name="x0">The initial parameters vector</param>
 		public bool EstimateParameters(RVContinuous rv, Vector x0)
 		{
-			// Returns true unless the user cancelled the long operation. In that case no window is
-			// added.
+			// Returns true unless the user stopped at the pending-edits question or cancelled the
+			// long operation. In those cases no window is added.
+			if (ConfirmPendingEdits() == false)
+			{
+				return false;
+			}
+
 			Log.Instance.Add(LogLevel.Stats, Properties.Resources.Log_DistributionEstimation);
 
 			var informer = new ProgressInformer();
@@ -233,8 +261,13 @@
 		/// </summary>
 		[CanBeNull]public RVContinuous Identification()
 		{
-			// Returns null if the dialog or operation is cancelled, or if the identification
-			// yields no distribution.
+			// Returns null if the pending-edits question, the dialog or the operation is cancelled,
+			// or if the identification yields no distribution.
+			if (ConfirmPendingEdits() == false)
+			{
+				return null;
+			}
+
 			RVContinuous rv = null;
 			var dialog = new ChooseDistributionDialog(StatsFactory.GetDistributions(), false);
 
@@ -292,6 +325,11 @@
 		/// </summary>
 		public void DescriptiveStatistics()
 		{
+			if (ConfirmPendingEdits() == false)
+			{
+				return;
+			}
+
 			var informer = new ProgressInformer();
 			var window = new ResultControl(ProjectItem, informer);
 
@@ -306,6 +344,11 @@
 		/// </summary>
 		public void EmpiricalDistributionFunction()
 		{
+			if (ConfirmPendingEdits() == false)
+			{
+				return;
+			}
+
 			var graphics = new List<Graph> { new Graph(
 				Sample.EmpiricalDistributionFunction,
 				string.Format(Properties.Resources.EmpiricalDistributionFunctionGraphic, Sample.Name),
@@ -321,6 +364,11 @@
 		/// </summary>
 		public void EmpiricalReliabilityFunction()
 		{
+			if (ConfirmPendingEdits() == false)
+			{
+				return;
+			}
+
 			var graphics = new List<Graph>	{ new Graph(
 				Sample.EmpiricalReliabilityFunction,
 				string.Format(Properties.Resources.EmpiricalReliabilityFunctionGraphic, Sample.Name),
@@ -337,6 +385,11 @@
 		/// </summary>
 		public void KaplanMeierEstimation()
 		{
+			if (ConfirmPendingEdits() == false)
+			{
+				return;
+			}
+
 			var kaplan = new Core.NonparametricMethods.KaplanMeier(Sample);
 
 			var graphics = new List<Graph> { new Graph(
@@ -354,6 +407,11 @@
 		/// </summary>
 		public void NelsonAalenEstimation()
 		{
+			if (ConfirmPendingEdits() == false)
+			{
+				return;
+			}
+
 			var nelson = new Core.NonparametricMethods.NelsonAalen(Sample);
 
 			var graphics = new List<Graph> { new Graph(
@@ -383,6 +441,49 @@
 			// The identified distribution is discarded here.
 			Identification();
 		}
+
+        /// <summary>
+        /// Asks what to do with pending table edits before an analysis reads the sample
+        /// </summary>
+        /// <returns>False if the user chose to stop the analysis; otherwise true</returns>
+        /// <remarks>Yes keeps the edits as the Save button does, No runs on the last kept sample</remarks>
+        private bool ConfirmPendingEdits()
+        {
+            // A cell still being edited is committed first, so its value is in the table and the
+            // notification bar reflects it.
+            TableEditor.DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            if (txtNotification.Visibility != Visibility.Visible)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(PendingEditsQuestion, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    ApplyEdits();
+                    return true;
+                case MessageBoxResult.No:
+                    // The edits stay in the grid and the notification bar stays visible.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sample from the current table and removes the notification
+        /// </summary>
+        private void ApplyEdits()
+        {
+            // Only the in-memory sample is updated; nothing is written to file. The table name is
+            // set from Sample.Name first, as on saving to file, so a rename is kept.
+            TableEditor.Table.TableName = Sample.Name;
+            Sample = TableEditor.Table.ToSample();
+            txtNotification.Visibility = Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Handles the Save button click event
@@ -392,11 +493,7 @@
         /// <remarks>Saves the current table and removes the notification</remarks>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only the in-memory sample is updated; nothing is written to file. The table name is
-            // set from Sample.Name first, as on saving to file, so a rename is kept.
-            TableEditor.Table.TableName = Sample.Name;
-            Sample = TableEditor.Table.ToSample();
-            txtNotification.Visibility = Visibility.Collapsed;
+            ApplyEdits();
         }
 
         /// <summary>
